The four rectangular outlines in this picture (body, base strip, left panel and right panel) each spell out the same setup and the same five corner points by hand. Only the colour and the four edge positions really differ. Moving an edge means changing several coordinates consistently, and a missed one skews the outline. Each outline should state its colour and edges once, with the way an outline is stroked described in a single place. The picture must stay exactly as it is: same coordinates, colours, line width and drawing order. Comments that no longer hold should be corrected.

Four places in `Paint` do the same job. The body outline, the base strip outline and the two panel outlines each load `_b`, `_p`, `_fm` and `_pointfs`, then call `g.DrawLines`. The brush is always the transparent white, the width is always 2, the fill mode is always `FillMode.Winding`, and the array always has five points. What varies is the pen colour, black for the body and base and 153,140,115 for the panels, plus the rectangle itself.

The real awkwardness is in the coordinates. A rectangle has four independent edges, but each outline writes ten numbers to describe it. In the body outline the left edge 28 appears as the x of points 0, 3 and 4, and the top edge 28 as the y of points 0, 1 and 4. If someone shifts one edge and overlooks one of those, the result still compiles and draws a slanted or open figure. Nothing in the code says these points are meant to be a rectangle, so the reader has to check that each time.

I want one private method that takes the `Graphics`, a colour and the left, top, right and bottom edges, and does what each block does now. I pass edges and not a width and height because the comments beside the panels already speak in corners, for example from (126,46) to (529,322). With edges, each call can be compared with its comment directly, and nobody has to work out that 529 minus 126 is 403.

The tempting shortcut is to let GDI+ do it, with `DrawRectangle` or with the `DrawPolygon` call that the filled shapes use. I avoid both. `DrawLines` strokes an open polyline whose last point merely coincides with the first, so the starting corner is made of two line ends and not a join. A closed figure joins that corner, and with a 2-unit pen that probably changes a few pixels at the top left. The aim is less repetition, not a different picture, so the five-point polyline stays.

I also consider having the method set only the pen and the points, since `DrawLines` takes neither the brush nor the fill mode. That would be a little shorter, but the header comment says every block sets all of the shared state before it draws, and the fields would hold different values after an outline than they do today. Whatever follows probably loads its own values anyway, as the block right after the right panel begins to do. Still, keeping all the assignments means I need not rely on that, and the header's rule stays true.

Take the body as an example. Today its points are (28,28), (970,28), (970,341), (28,341) and (28,28), stroked in opaque black at width 2. With edges 28, 28, 970, 341 the new method builds left-top, right-top, right-bottom, left-bottom and left-top again, which are the same five points in the same order with the same pen. The winding direction and the starting corner are therefore unchanged as well.

The right panel is the other useful check, because its colour and all four of its edges differ from the body's. Edges 548, 46, 952, 322 with colour 153,140,115 give (548,46), (952,46), (952,322), (548,322) and (548,46), matching the present block. The integer literals convert to `float` exactly at this size, just as they already do when handed to the `PointF` constructor, so passing them through parameters introduces no rounding.

Order matters here, since the comments say the body and base outlines come after their shading so that the 2-unit border covers the hairline edges. Each call therefore sits exactly where its block sits now. The single vertical segment at x=46 just before the panels uses the same colour but has only two points and is not a rectangle, so I leave it as it is and do not stretch the method to fit it.

Some comments need to move or change. The remark that the fifth point draws the left edge belongs with the code that builds that point, so it goes on the new method. The remark about the brush value set at the body outline no longer fits there, because that assignment is no longer on the spot, so it goes. The header says `Paint` is the only method that draws, which stops being true in the literal sense; calling it the only entry point that draws keeps the meaning.

A test should render the picture to a bitmap before and after and compare every pixel, ideally once at native size and once under a scaling transform. The top-left corner of each outline is the spot to look at most closely, since that is where an open and a closed figure would differ. The new method is private and `Paint` keeps its signature, so callers have nothing to adapt.

@@ -2,7 +2,7 @@
  * Draws one fixed picture onto a GDI+ Graphics: a shaded main body with two outlined panels, a
  * shaded base strip under it, rows of zigzag strokes and four small black blocks. All coordinates
  * are hard-coded and fit inside the 999 by 448 area set in the constructor. Paint is the only
- * method that draws. It runs a long, straight sequence of blocks, and each block loads the
+ * entry point that draws. It runs a long, straight sequence of blocks, and each block loads the
  * inherited brush, pen, fill mode and point array, then issues either one fill-and-stroke or one
  * polyline. Every block sets all of that shared state before it draws, and the order of the blocks
  * decides what paints over what.
@@ -101,21 +101,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The body outline is drawn after all three shading layers, so their hairline edges
-            // along the sides and bottom are overdrawn by this 2-unit border. Only the pen is
-            // passed to DrawLines, so the brush value set here does not affect this shape.
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28, 28);
-            _pointfs[1] = new PointF(970, 28);
-            _pointfs[2] = new PointF(970, 341);
-            _pointfs[3] = new PointF(28, 341);
-            _pointfs[4] = new PointF(28, 28);
-            // DrawLines does not close a figure. The fifth point, a copy of the first, is what
-            // draws the left edge back from (28,341) to (28,28).
-            g.DrawLines(_p, _pointfs);
+            // along the sides and bottom are overdrawn by this 2-unit border.
+            StrokeRectOutline(g, Color.FromArgb(255,0,0,0), 28, 28, 970, 341);
             // Base strip below the body, from (46,341) to (952,420). It is inset 18 units from the
             // body on each side and starts at the body's bottom edge. Its shading runs the other
             // way from the body's: the fill is the darkest colour, and each later layer is 5
@@ -176,17 +163,7 @@
             g.DrawPolygon(_p, _pointfs);
             // Outline of the base strip. Like the body outline, it is drawn after the shading so
             // its 2-unit border covers the layers' hairline edges.
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(46, 341);
-            _pointfs[1] = new PointF(952, 341);
-            _pointfs[2] = new PointF(952, 420);
-            _pointfs[3] = new PointF(46, 420);
-            _pointfs[4] = new PointF(46, 341);
-            g.DrawLines(_p, _pointfs);
+            StrokeRectOutline(g, Color.FromArgb(255,0,0,0), 46, 341, 952, 420);
             // A single 2-unit segment in the panel-line colour 153,140,115, rising at x=46 from
             // the base's top edge (y=341) to the body's top edge (y=28). It lines up with the
             // base's left side.
@@ -198,32 +175,12 @@
             _pointfs[0] = new PointF(46, 341);
             _pointfs[1] = new PointF(46, 28);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,153,140,115);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             // Left panel outline, from (126,46) to (529,322): 403 units wide and 276 tall. It
             // stops 19 units above the body's bottom edge at 341.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(126, 46);
-            _pointfs[1] = new PointF(529, 46);
-            _pointfs[2] = new PointF(529, 322);
-            _pointfs[3] = new PointF(126, 322);
-            _pointfs[4] = new PointF(126, 46);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,153,140,115);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
+            StrokeRectOutline(g, Color.FromArgb(255,153,140,115), 126, 46, 529, 322);
             // Right panel outline, from (548,46) to (952,322). A gap of 19 units separates it from
             // the left panel, and its right edge at x=952 lines up with the base's right side.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(548, 46);
-            _pointfs[1] = new PointF(952, 46);
-            _pointfs[2] = new PointF(952, 322);
-            _pointfs[3] = new PointF(548, 322);
-            _pointfs[4] = new PointF(548, 46);
-            g.DrawLines(_p, _pointfs);
+            StrokeRectOutline(g, Color.FromArgb(255,153,140,115), 548, 46, 952, 322);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
@@ -780,6 +737,23 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Strokes a rectangle's 2-unit outline as an open polyline. DrawLines does not close a
+        /// figure, so the fifth point, a copy of the first, is what draws the left edge.
+        /// </summary>
+        private void StrokeRectOutline(Graphics g, Color colour, float left, float top, float right, float bottom) {
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = colour;
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
+            g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
         /// Draws nothing, so calling this alternate path for this shape produces no output.
         /// </summary>
         public override void PaintAlter(Graphics g) {
